IsEnableLanding hands back positions from heights it has rejected. When the centre probe finds ground but a side point or a shadow ray then fails, the two output positions keep the height, and sometimes the X and Z, of that rejected spot, so a failed check looks like a half-valid landing. A failed check should return both positions at the base X and Z and the top probing height. Accepted landings must give the same answer as today. The eight near-identical direction checks, some with misleading names, should also become readable, so the landing rules can be maintained safely.

IsEnableLanding answers two questions at once: whether the ship can land, and where. The boolean is sound, but the positions are written while the answer is still open. As soon as the centre probe matches the Walkable mask, landingPosition.y takes hit.position.y, and the comment beside it admits that this happens even when a later check rejects the height. Everything after that point can still run into a continue, and nothing puts the earlier value back.

The second output has the same weakness one stage later. Once all four side points pass, rightLandingPosition.x and rightLandingPosition.z are taken from the last side hit, and only then do the shadow rays run. If a shadow ray is blocked, the height is refused but the side point stays in the output. At the end rightLandingPosition.y copies landingPosition.y whatever the result is, so a stale height spreads from the first output to the second.

A concrete case: the base is X 10 and Z 20, the radius is 1.5, and the centre probe from Y 6 finds Walkable ground at 4.5. The forward side point misses the mask, and no lower height has a passing centre. The present lines return false with both positions at (10, 4.5, 20). That is the ground of a spot the method has just refused. With the new lines the result is still false, but both positions are (10, 6, 20), the base at LANDING_CHECK_Y_MAX.

If the four side points pass at that same height and a shadow ray is blocked, it gets odder. Assuming the right side hit lies straight below its start, the present lines leave landingPosition at (10, 4.5, 20) and rightLandingPosition at (11.5, 4.5, 20), again with false. That pair is exactly what a success would look like. Under the new lines both are (10, 6, 20), so the outputs no longer resemble an accepted landing.

The fix is to hold what a height has found in locals and copy it out only after every check has passed. The centre hit goes into groundY, the right side hit into rightGround, and the three output assignments move to just before result becomes true. No rejected height then touches the outputs, so there is nothing to restore. The alternative is to reset both outputs before each continue, but that means one more thing to remember at every exit, and forgetting such a thing is what causes the problem now.

An accepted landing does not change. When a height passes, the present code has written the height from the centre hit and the X and Z from the right side hit during that same pass, overwriting whatever earlier heights left. The new lines write those same three values at the end of the pass. The final copy of landingPosition.y into rightLandingPosition.y stays, and its comment remains true in both outcomes: on success it copies the ground height, on failure the starting height.

Moving the assignments alone would cure the symptom, but the shape of the code is why it is easy to miss. There are four side blocks and four shadow blocks, each building a start and an end and then casting. The side names do not help: lowerCenter is the point in the forward direction, lowerRight is behind, and lowerTop is the one to the right. Someone adjusting the landing rules has to decode that before touching anything, so I want the directions stated once.

So I put the four directions in one array, LANDING_CHECK_DIRECTIONS, and let two small private methods walk it. FindSideGround casts down at each side point and reports the last hit; IsShadowClear casts horizontally from a centre and reports whether all rays stay free. The order is forward, back, left, right, which is the order both groups use today. The same rays go out in the same sequence, and the first failure still ends the work for that height.

The order matters for one more reason. The right-hand position has to come from the point along positive right, so that direction must stay last, because FindSideGround keeps only the most recent hit. I spell this out next to the array and again on the method, since reordering the entries would quietly move the second output to another side. Returning all four hits would avoid the dependency, but nobody needs the other three.

I consider folding the side probe and the shadow ray into one loop per direction, since both walk the same four. It would be shorter, but it needs both radii, the centre offset and the mask together, and it would mix two rules that fail for different reasons. Keeping them apart leaves each Japanese comment in the loop sitting above the check it describes. The methods can be static because they depend only on their arguments and the array.

The details of the casts stay as they are. Each side ray still drops 2 units and counts only when hit.mask equals moveableMask exactly, so a miss or another area is refused. The shadow rays still run for shortRadius from basePosition + center and still reject on a true return from NavMesh.Raycast. LANDING_CHECK_Y_MAX and LANDING_CHECK_Y_MIN keep their values and stay public, as MainSceneStateAirship computes its own spawn height from them.

On the caller side, the signature is untouched. MainSceneStateAirship stores the boolean in readyLanding, and MainSceneStateAirshipCall branches on a false result, so both have what they need to ignore the positions after a failure. Whether either still reads them in that case has to be checked, because that is the only place where the difference would show. If one does, it is probably relying on a rejected height by accident.

The doc comment has to change with the behaviour. Today it says that on failure the outputs keep the base X and Z or whatever the last partly passing probe wrote, which describes the flaw as if it were a contract. The new wording promises the base X and Z at LANDING_CHECK_Y_MAX. That rests on both outputs being set from the base position at the top height before the loop, which the existing comment already implies for X and Z.

A test should bake a small NavMesh and pin three situations. With the centre walkable and one side off the mesh, the result is false and both positions equal the base at Y 6. With all sides walkable and a shadow ray blocked, the same holds, and in particular the second X is not shifted by the radius. With a higher level refused and a lower one accepted, the result is true, the height is the lower ground, and the second position lies to the right by the radius.

@@ -22,6 +22,13 @@
 		/// </summary>
 		public static float LANDING_CHECK_Y_MAX = 6.0f;
 		public static float LANDING_CHECK_Y_MIN = -1.0f;
+
+		// Directions checked around the ship at each height. Right must stay last, because the
+		// right-hand landing position is taken from the last side hit.
+		private static readonly Vector3[] LANDING_CHECK_DIRECTIONS =
+		{
+			Vector3.forward, Vector3.back, Vector3.left, Vector3.right,
+		};
 
 		public bool isEnableHeightRate { get; set; }
 
@@ -199,8 +206,8 @@
 
 		/// <summary>
 		/// Returns true once a height is found where the centre and four side points hit the
-		/// Walkable NavMesh and four horizontal shadow rays hit nothing. On failure, the outputs
-		/// keep the base X and Z, or whatever the last partly passing probe wrote.
+		/// Walkable NavMesh and four horizontal shadow rays hit nothing. On failure, both outputs
+		/// hold the base X and Z at the height LANDING_CHECK_Y_MAX.
 		/// </summary>
 		public bool IsEnableLanding(Vector3 basePosition, float radius, float shortRadius, Vector3 center,
 					out Vector3 landingPosition, out Vector3 rightLandingPosition)
@@ -229,64 +236,23 @@
 				NavMesh.Raycast(startA, endA, out hit, ~0);
 				if (hit.mask != moveableMask)
 					continue;
-				// The landing height comes from the centre hit before the side checks run, so it
-				// is written even when a later check rejects this height.
-				landingPosition.y = hit.position.y;
+				// The landing height comes from the centre hit, but it is held back until every
+				// other check has accepted this height.
+				float groundY = hit.position.y;
 
 				//中心座標から下４方向の座標取得しどれか１つがナビゲーションメッシュと重なってなかったらNG
-				var lowerCenter = basePosition + Vector3.forward * radius;
-				var lowerCenterEnd = new Vector3(lowerCenter.x, lowerCenter.y - 2.0f, lowerCenter.z);
-				// The four side points lie radius away in the plus and minus forward and right
-				// directions, and each must also land on the Walkable mask.
-				NavMesh.Raycast(lowerCenter, lowerCenterEnd, out hit, ~0);
-				if (hit.mask != moveableMask)
+				Vector3 rightGround;
+				if (!FindSideGround(basePosition, radius, moveableMask, out rightGround))
 					continue;
 
-				var lowerRight = basePosition - Vector3.forward * radius;
-				var lowerRightEnd = new Vector3(lowerRight.x, lowerRight.y - 2.0f, lowerRight.z);
-				NavMesh.Raycast(lowerRight, lowerRightEnd, out hit, ~0);
-				if (hit.mask != moveableMask)
+				//ナビゲーションメッシュと影部分の衝突判定
+				if (!IsShadowClear(basePosition + center, shortRadius))
 					continue;
 
-				var lowerLeft = basePosition - Vector3.right * radius;
-				var lowerLeftEnd = new Vector3(lowerLeft.x, lowerLeft.y - 2.0f, lowerLeft.z);
-				NavMesh.Raycast(lowerLeft, lowerLeftEnd, out hit, ~0);
-				if (hit.mask != moveableMask)
-					continue;
-
-				var lowerTop = basePosition + Vector3.right * radius;
-				var lowerTopEnd = new Vector3(lowerTop.x, lowerTop.y - 2.0f, lowerTop.z);
-				NavMesh.Raycast(lowerTop, lowerTopEnd, out hit, ~0);
-				if (hit.mask != moveableMask)
-					continue;
-
-				// X and Z come from the last side hit, the point radius along +right.
-				rightLandingPosition.x = hit.position.x;
-				rightLandingPosition.z = hit.position.z;
-
-				//ナビゲーションメッシュと影部分の衝突判定
-				var shadowForward = basePosition + center;
-				var shadowForwardEnd = new Vector3(shadowForward.x, shadowForward.y, shadowForward.z) + Vector3.forward * shortRadius;
-				// Shadow rays run horizontally by shortRadius from basePosition + center;
-				// NavMesh.Raycast returns true when a ray is blocked before its end, so any
-				// blocked direction rejects this height.
-				if (NavMesh.Raycast(shadowForward, shadowForwardEnd, out hit, ~0))
-					continue;
-
-				var shadowBack = basePosition + center;
-				var shadowBackEnd = new Vector3(shadowBack.x, shadowBack.y, shadowBack.z) - Vector3.forward * shortRadius;
-				if (NavMesh.Raycast(shadowBack, shadowBackEnd, out hit, ~0))
-					continue;
-
-				var shadowLeft = basePosition + center;
-				var shadowLeftEnd = new Vector3(shadowLeft.x, shadowLeft.y, shadowLeft.z) - Vector3.right * shortRadius;
-				if (NavMesh.Raycast(shadowLeft, shadowLeftEnd, out hit, ~0))
-					continue;
-
-				var shadowRight = basePosition + center;
-				var shadowRightEnd = new Vector3(shadowRight.x, shadowRight.y, shadowRight.z) + Vector3.right * shortRadius;
-				if (NavMesh.Raycast(shadowRight, shadowRightEnd, out hit, ~0))
-					continue;
+				// Every check has passed, so only now do the outputs take this height's values.
+				landingPosition.y = groundY;
+				rightLandingPosition.x = rightGround.x;
+				rightLandingPosition.z = rightGround.z;
 
 				result = true;
 				break;
@@ -296,5 +262,44 @@
 			rightLandingPosition.y = landingPosition.y;
 			return result;
 		}
+
+		/// <summary>
+		/// Returns true when all four points radius away from basePosition have Walkable NavMesh
+		/// within 2 units below. sideGround is then the hit of the last direction, +right.
+		/// </summary>
+		private static bool FindSideGround(Vector3 basePosition, float radius, int moveableMask, out Vector3 sideGround)
+		{
+			sideGround = basePosition;
+
+			NavMeshHit hit;
+			foreach (var direction in LANDING_CHECK_DIRECTIONS)
+			{
+				var start = basePosition + direction * radius;
+				var end = new Vector3(start.x, start.y - 2.0f, start.z);
+				NavMesh.Raycast(start, end, out hit, ~0);
+				if (hit.mask != moveableMask)
+					return false;
+
+				sideGround = hit.position;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when no horizontal ray of length shortRadius from shadowCenter is blocked;
+		/// NavMesh.Raycast returns true when a ray is blocked before its end.
+		/// </summary>
+		private static bool IsShadowClear(Vector3 shadowCenter, float shortRadius)
+		{
+			NavMeshHit hit;
+			foreach (var direction in LANDING_CHECK_DIRECTIONS)
+			{
+				if (NavMesh.Raycast(shadowCenter, shadowCenter + direction * shortRadius, out hit, ~0))
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
